Filing a leave request hides bad input instead of reporting it. A leave type that is misspelt or written in another letter case is silently filed as Annual, and a number that matches no type is stored as it is. An end date before the start date, or a negative day count, is accepted too. Staff should get a clear failure for each of these, with the valid types listed when the type is unknown, and nothing should be saved. Letter case should not matter. A request with no type should still count as Annual.

RequestLeaveAsync checks one thing before it builds the entity: an empty EmployeeId gives the failure "Choose an employee". Nothing else in the DTO is refused. The most damaging case is LeaveType, where a failed Enum.TryParse falls back to LeaveType.Annual. The caller gets no hint that the type was not understood, and the record then claims a kind of leave that nobody asked for. That is an error swallowed at the one point where it could still be corrected.

The fallback mixes up two situations. A caller that sends no type can reasonably mean the default, and I want to keep that working. A caller that sends text we cannot read has made a mistake and should hear about it. So a null, empty or blank LeaveType stays Annual, while any other text has to resolve to a real member or the request fails.

Letter case needs care. The present parse is case-sensitive, so "annual" fails to parse and ends up as Annual only by way of the fallback. If I refused every failed parse and left the rest alone, that harmless request would start failing. Ignoring case solves it and also corrects the other types, since a lower-case name of another member currently turns into Annual as well. The alternative, keeping the strict parse and refusing "annual", would punish callers for something we can read without doubt.

Numbers are the less obvious gap. Enum.TryParse accepts numeric text whether or not a member has that value, so "9999" succeeds today and puts an undefined value on the entity, assuming no member carries that number. Checking the parsed value with Enum.IsDefined closes this, while a number that does belong to a member keeps working. The same check covers comma-separated names whose combined value is no member. I put the parsing rule in a small private method beside the mapping, because blank, case and numeric handling together are too much for an object initializer.

The dates and the day count are copied with no check. An EndDate earlier than StartDate describes no period at all, and a negative TotalDays would probably distort any sum made over leaves. I refuse both. I stop short of comparing TotalDays with the range, because weekends and half days make that a policy question, and the comment there already says the count is taken as given. Zero also stays acceptable, since a caller that never fills the field probably sends it. Equal dates pass, so a single-day leave is fine; if these fields can carry a time of day, it still has to be checked that callers send consistent times for one day.

Two inputs show the difference. With a valid employee, sensible dates and LeaveType "Anual", the present lines build an entity of type Annual and go on to save it; the new ones return a failure that begins "Unknown leave type 'Anual'" and then lists the member names taken from the enum. With the type "Annual", a start of 10 May and an end of 3 May of the same year, the present lines copy both dates as they are, while the new ones answer "End date cannot be before start date".

The checks sit with the existing employee check, ahead of the try block, so a refused request never reaches the repository. Throwing inside the try would also end in a failed result, going by the class comment, but it would use exceptions for ordinary input mistakes. The employee check stays first, so a request with several faults still reports the missing employee as it does now. The class comment says only that a request always enters as Pending, and the comments in the method describe the old fallback, so they have to follow.

Tests should pin that null, "" and "annual" all give Annual, that a misspelt name and an undefined number fail with the submitted text in the message, and that a reversed range and a day count of -1 each fail with their own message. Each refusal should also assert that AddAsync is never called. Equal dates and a count of zero deserve a passing case, so that nobody tightens those limits by accident.

@@ -2,8 +2,10 @@
  * Manages staff leave records through a generic repository: it lists all leaves or one employee's
  * leaves, files a request, approves, rejects and deletes. Each entity is turned into a
  * StaffLeaveDto by MapLeaveToDto, which reads the Employee and ApprovedByEmployee navigations for
- * the two name fields. A request always enters as Pending, and approve and reject then rewrite
- * that status. Every public method converts any thrown exception, including cancellation, into a
+ * the two name fields. A request with an unknown leave type, reversed dates or a negative day
+ * count is refused with a message that says so. An accepted one always enters as Pending, and
+ * approve and reject then rewrite that status.
+ * Every public method converts any thrown exception, including cancellation, into a
  * failed OperationResult with the exception's message.
  */
 using ValmeRex.Data.Models;
@@ -68,21 +70,32 @@
 
     public async Task<OperationResult<StaffLeaveDto>> RequestLeaveAsync(StaffLeaveDto dto, CancellationToken cancellationToken = default)
     {
-        // The empty id is rejected before the try block with a fixed message, so no repository
-        // call is made.
+        // Bad input is rejected before the try block with a message that names the problem, so no
+        // repository call is made. Only the first problem found is reported.
         if (dto.EmployeeId == Guid.Empty)
             return OperationResult<StaffLeaveDto>.Failure("Choose an employee");
 
-        try
-        {
-            // LeaveType falls back to Annual when the string is null or not an enum name, and the
-            // parse is case-sensitive. TotalDays is copied from the DTO as given rather than
-            // derived from StartDate and EndDate. dto.Status is ignored, and every new leave
-            // starts as Pending.
+        if (!TryReadLeaveType(dto, out var leaveType))
+        {
+            var validTypes = string.Join(", ", Enum.GetNames<LeaveType>());
+            return OperationResult<StaffLeaveDto>.Failure(
+                $"Unknown leave type '{dto.LeaveType}'. Choose one of: {validTypes}");
+        }
+
+        if (dto.EndDate < dto.StartDate)
+            return OperationResult<StaffLeaveDto>.Failure("End date cannot be before start date");
+
+        if (dto.TotalDays < 0)
+            return OperationResult<StaffLeaveDto>.Failure("Total days cannot be negative");
+
+        try
+        {
+            // TotalDays is copied from the DTO as given rather than derived from StartDate and
+            // EndDate. dto.Status is ignored, and every new leave starts as Pending.
             var entity = new StaffLeave
             {
                 EmployeeId = dto.EmployeeId,
-                LeaveType = Enum.TryParse<LeaveType>(dto.LeaveType, out var lt) ? lt : LeaveType.Annual,
+                LeaveType = leaveType,
                 StartDate = dto.StartDate,
                 EndDate = dto.EndDate,
                 TotalDays = dto.TotalDays,
@@ -170,6 +183,20 @@
         {
             return OperationResult.Failure(ex.Message);
         }
+    }
+
+    // A missing or blank leave type counts as Annual, and names match in any letter case. Numeric
+    // text parses too, so IsDefined turns away a value that belongs to no member.
+    private static bool TryReadLeaveType(StaffLeaveDto dto, out LeaveType leaveType)
+    {
+        if (string.IsNullOrWhiteSpace(dto.LeaveType))
+        {
+            leaveType = LeaveType.Annual;
+            return true;
+        }
+
+        return Enum.TryParse<LeaveType>(dto.LeaveType, ignoreCase: true, out leaveType)
+            && Enum.IsDefined(leaveType);
     }
 
     /// <summary>
